The progress dialog already records every status line shown in its second value line, but callers have no way to read that record or to reset it. After a scan it would help to get the full sequence of steps, for example to show or keep it. There should also be a way to start a fresh record when the dialog is reused.

Today the Label2Text setter ignores an empty string. For any other value it updates label2Text, appends the value plus CRLF to the private StringBuilder sb, and pumps messages. Nothing else in the class ever reads sb. The record is built on every step and then thrown away with the form. The scanner sets a run of steps through Label2Text: "Detecting State", "Processing Card", one "Rotating Image {0} degrees" per rotation, then "Importing Data". Once the label moves on, that sequence is exactly what a caller cannot reconstruct. How many rotations happened, and in what order the steps ran, is only in sb.

The least intrusive fix is a read-only property that returns sb.ToString(), plus a method that empties it. I considered making sb itself public or turning Label2Text's getter into the history. Exposing sb would let callers write to it and break the "only what was shown" meaning. Changing the getter would alter what existing code gets back from pf.Label2Text, which should stay the current line. A separate property keeps the existing members untouched. The clear method sets sb.Length to 0 and leaves the label's visible text alone, so resetting the record does not blank the dialog mid-scan.

Edge cases follow from the setter as it stands. Empty strings never reach sb, so they do not appear in the history. Repeated identical values do appear each time. Every entry ends with "\r\n", including the last, so a caller splitting on lines should expect a trailing empty element. Before any assignment the history is the empty string, not null. I also put a short comment on the sb field so its purpose is clear where it is declared. The existing comment in the setter stays accurate. A test should assign a few values, including an empty one, and check the exact history string. It should then clear and confirm that the history is empty while Label2Text still returns the last value.

For example, assigning "Detecting State", then "", then "Processing Card" currently leaves only "Processing Card" reachable. With the change, the history reads "Detecting State\r\nProcessing Card\r\n". After clearing, the history is "" and Label2Text is still "Processing Card".

@@ -31,6 +31,8 @@
 		}
 
 		private Container components = null;
+		// Records every non-empty value shown through Label2Text, one per CRLF-terminated line;
+		// readable through Label2History.
 		private StringBuilder sb = new StringBuilder();
 
 		public ProgressForm(string title, string Label1Desc, string Label2Desc)
@@ -164,5 +166,21 @@
 				Application.DoEvents();
 			}
 		}
+
+		/// <summary>
+		/// Every non-empty value assigned to Label2Text so far, in order, each ending with CRLF.
+		/// </summary>
+		public string Label2History
+		{
+			get { return sb.ToString(); }
+		}
+
+		/// <summary>
+		/// Forgets the recorded Label2Text values; the label itself keeps its current text.
+		/// </summary>
+		public void ClearLabel2History()
+		{
+			sb.Length = 0;
+		}
 	}
 }
